A script instruction that takes a quoted string accepts any text, even when only a few words make sense for the setting. A codec should be able to state which values it accepts, refuse others on decode, and name the accepted ones in the parsing error. Codecs that state none must behave as today.

Decode takes the inner text of word 1 and hands it straight to `_dataSetter`. The only way to refuse a text is for the setter itself to throw, and the bare catch then reports the fixed hint `{_instruction} "value"`. That hint suits free text such as a title, but for a setting with a closed set of words it tells the script author nothing about what to write instead.

I want the codec to own the list, because it also owns the error text. Leaving the check to each setter can refuse a bad word, but the catch discards whatever the setter says. The list goes last in the constructor as a `params` array, so the `new StringValueCodec(` expression I know of in CodecUtility still compiles and gets an empty array. An empty array means no restriction, and the hint is then built with the same `"value"` text as now. The check sits inside the try, ahead of the setter, so a refused word leaves the project untouched and takes the same path to `CodecParsingException` as a badly quoted one.

Take an instruction ALIGN meant for LEFT and RIGHT. Today `ALIGN "LFT"` passes LFT to the setter, and if the setter objects the hint reads `ALIGN "value"`. With the two words listed, LFT never reaches the setter and the hint reads `ALIGN "LEFT" | "RIGHT"`. `ALIGN "LEFT"` is passed on as before.

Matching is exact, so `"left"` is refused too; folding case would hand the setter a spelling it may not know. An empty pair of quotes is refused unless the empty string is listed. The list governs decoding only: a codec whose getter returns an unlisted word would still write it, so whoever supplies a list has to cover what the getter can produce. Tests should pin down a listed word, an unlisted one with its hint and an uncalled setter, and the unchanged hint when no list is given.

@@ -1,8 +1,8 @@
 /*
  * Maps one instruction to a quoted string setting. Decode requires word 1 to be wrapped in double
  * quotes, passes its inner text to the setter, and can refuse a second occurrence of the
- * instruction. Encode writes the optional prefix, the instruction and the quoted value when it
- * differs from the default.
+ * instruction or a text outside a given list. Encode writes the optional prefix, the instruction
+ * and the quoted value when it differs from the default.
  */
 using KReaBusinessLibrary;
 using KReaBusinessLibrary.ConvertibleData;
@@ -18,13 +18,16 @@
     readonly Action<IV5ScriptDecoderState, Project, string> _dataSetter;
     readonly string _defaultValue;
     readonly bool _isUnique;
+    readonly string[] _allowedValues;
+    readonly string _expectedSyntax;
 
     public StringValueCodec(string instructionRegex,
         Func<IV5ScriptDecoderState, Project, string> dataGetter,
         Action<IV5ScriptDecoderState, Project, string> dataSetter,
         string defaultValue = "",
         bool isUnique = false,
-        string prefix = "")
+        string prefix = "",
+        params string[] allowedValues)
     {
         _instruction = instructionRegex.GetLocalizedInstruction();
         _dataGetter = dataGetter;
@@ -32,6 +35,10 @@
         _defaultValue = defaultValue;
         _prefix = prefix;
         _isUnique = isUnique;
+        // An empty list means that any text is accepted.
+        _allowedValues = allowedValues;
+        string expectedValue = allowedValues.Length == 0 ? "value" : string.Join("\" | \"", allowedValues);
+        _expectedSyntax = $"{_instruction} \"{expectedValue}\"";
     }
 
     public void Decode(IV5ScriptDecoderState state, Project project)
@@ -60,11 +67,16 @@
             // Resolves to ScriptLine's instance method, which throws unless the word starts and
             // ends with a quote.
             string value = state.CurrentLine.GetWordStringContent(1);
+            // Exact match; the catch below turns the refusal into the parsing error.
+            if (_allowedValues.Length > 0 && Array.IndexOf(_allowedValues, value) < 0)
+            {
+                throw new FormatException();
+            }
             _dataSetter(state, project, value);
         }
         catch
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), $"{_instruction} \"value\"");
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), _expectedSyntax);
         }
     }
 
